Scan payments and refunds send the gateway the amount in hundredths, but any fraction of a hundredth is simply dropped. An amount of 12.345 goes out as 1234, and a refund of 0.999 goes out as 99, so the customer can be charged or repaid one cent less than the properly rounded figure. Both requests should send the amount rounded to the nearest cent, with an exact half going up in size. Amounts that already have two decimals or fewer must go out exactly as they do today, and amounts too large to send must still fail.

Payment and Refund both take the amount as a decimal in the main currency unit and have to hand the gateway a whole number of hundredths as text. Each does this inline, with a cast to int around amount * 100 inside string.Format. The multiplication is exact, because decimal holds values such as 12.345 without binary error. What goes wrong is the cast: converting a decimal to int discards everything after the point, whatever its size.

For an amount with two decimals or fewer that does no harm, since the scaled value is already whole. The trouble begins when a third decimal arrives. A sale total can probably pick one up from a percentage discount, a weighed item or a proportional split, and nothing in either method narrows the value before it is scaled. The gift card refund passes model.Amount straight in, so whatever precision that field carries reaches the cast.

Take a payment of 12.345. The scaled value is 1234.5, the cast gives 1234, and OrderAmount is sent as "1234". The nearest cent, with halves going up, is 12.35, so the text should be "1235". With the new conversion the scaled value is rounded to 1235 before the cast, and "1235" is what goes out.

The refund case is plainer still, because no tie is involved. An amount of 0.999 scales to 99.9 and is cast to 99 today, so "99" is sent although the value is a tenth of a hundredth away from 100. Under the new lines 99.9 rounds to 100 and the text is "100". Truncation always errs in the same direction, so such differences do not cancel out over many orders; they pile up on one side.

The cause is therefore the missing rounding step, not the multiplication or the formatting. I want that step between the two, using Math.Round on the decimal itself. Going through double would be a step backwards, because it would bring in representation error where there is none now.

The rounding mode matters and has to be written out. Math.Round without a mode sends a tie to the even neighbour, so 1234.5 would become 1234 and the first example would look untouched. MidpointRounding.AwayFromZero gives 1235, which is the ordinary commercial rule and also what the standard two-decimal formatting of a decimal shows. If a screen or receipt prints the total that way, as it probably does, the charged figure then agrees with the printed one.

I could correct the two expressions where they stand, but the fault exists twice precisely because the conversion is written twice. Payment and refund must agree: the same decimal given to both has to yield the same text, or a full refund will not match its payment. One private method, ToGatewayAmount, holds the rule, and both requests call it. It stays private because it describes this channel's amount format and nothing else needs it.

Another option is to reject amounts with more than two decimals. That would turn sales that go through today into failures at the till, which is a poor exchange for one cent. Asking every caller to round first is no better, since each would have to choose the same tie rule and one forgotten place would bring the shortfall back. The point where the unit changes is the right place to settle it.

Amounts that are already exact must not move, and they do not. A payment of 88.80 scales to 8880.00, rounds to 8880 and is sent as "8880", the same text as before. Trailing zeros in the decimal do not leak into the message, because the value still passes through int before it is formatted. An amount such as 12.344 scales to 1234.4 and gives "1234" under both rules.

I keep the int cast, and with it the limit it imposes. A scaled value beyond int.MaxValue throws OverflowException today and still does. The only shift is at the very edge: 21474836.475 scales to 2147483647.5, which truncation brings just inside the range and rounding pushes just outside it. That is far beyond any plausible scan payment, and an exception there is better than a wrong figure. In both methods the conversion runs after the opening log line and before the request is built, so nothing is sent when it fails.

Very small and negative values deserve a thought. An amount of 0.004 comes to "0" before and after, while 0.005 now becomes "1" where it used to be "0". A negative amount rounds by magnitude, so -0.999 gives "-100" where it gave "-99". I do not add a refusal for zero or negative amounts, because that is a separate decision about what callers may pass, and the gateway's answer to such a request stays the way they learn of it.

There is one transitional case to be aware of. An order for 12.345 that was charged as 1234 under the old rule and is refunded in full under the new one asks for 1235, one hundredth more than was taken. The gateway will probably refuse that. Refund receives no paid total, only the amount to return, so it has nothing to compare against. The case is confined to orders with sub-cent amounts paid earlier, and I would rather state it than keep the two directions inconsistent for good.

The comments need to follow. The ones in Payment and Refund describe the truncating conversion with worked examples, and those examples become false, so I restate them with the rounded results. The summary at the top of the file gains a short passage on how amounts are converted, since that is now a rule shared by two requests. Method signatures, parameter names and the returned tuples stay as they are, so callers compile and read results as before.

A test should pin the text that reaches the amount field: 12.345 gives "1235", 12.344 gives "1234", 0.999 gives "100" and 88.80 gives "8880". It is worth including 0.125, which scales to 12.5 and must give "13", because a tie-to-even slip would give "12". The same inputs should be checked for both payment and refund, so that the two cannot drift apart, and one oversized amount should confirm that OverflowException still surfaces.

@@ -5,6 +5,11 @@
  * then posts that map to a fixed gateway path, passing the private key to the request call.
  * Results come back already typed and are logged under the order number. They are returned with
  * Item1 set to true, and nothing is caught here, so failures reach the caller as exceptions.
+ *
+ * Callers pass amounts in yuan, while the gateway takes a whole number of fen as text. Payment
+ * and refund share one conversion, which rounds to the nearest fen with halves going away from
+ * zero. The same amount therefore always gives the same figure in both directions, and a full
+ * refund matches the payment it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +73,44 @@
 
         #endregion
 
+        #region 金额换算
+
+        //1元等于100分
+        private const int FenPerYuan = 100;
+
+        //金额(元)转换为网关使用的金额(分)，四舍五入到分
+        private static string ToGatewayAmount(decimal amount)
+        {
+            // The multiplication is exact in decimal, so a fraction left here comes from the
+            // amount itself: 12.345 gives 1234.5 and 88.80 gives 8880.
+            decimal scaled = amount * FenPerYuan;
+
+            // The midpoint mode has to be explicit. The default rounds a tie to the even
+            // neighbour, which would turn 1234.5 into 1234 instead of 1235.
+            decimal rounded = Math.Round(scaled, 0, MidpointRounding.AwayFromZero);
+
+            // The value is whole by now, so the cast drops nothing. It also keeps trailing zeros
+            // of the decimal out of the text, and throws OverflowException when the value does
+            // not fit an int.
+            return string.Format("{0}", (int)rounded);
+        }
+
+        #endregion
+
         //扫描支付请求
         public static Tuple<bool, string, FuyouPaymentResult> Payment(string publicKey, string privateKey, string ins_cd, string mchnt_cd,
             string storeNo, string storeName, string posNo, string orderNo, string payType, string authCode, decimal amount)
         {
             logger.Info("订单[{0}]金额[{1}]开始发起富有支付扫描支付(渠道)......", orderNo, amount);
 
-            // OrderAmount is the decimal amount times 100 cast to int, which truncates toward
-            // zero: 12.345 becomes 1234.5 and is sent as "1234". A scaled value above int.MaxValue
-            // makes the cast throw OverflowException. Both keys go into the parameter object, and
-            // the private key is also passed separately to the request call.
+            // OrderAmount is the amount in fen, rounded to the nearest one: 12.345 becomes 1234.5
+            // and is sent as "1235". Amounts with at most two decimals are already whole in fen
+            // and are not altered. A rounded value above int.MaxValue makes the conversion throw
+            // OverflowException before anything is sent.
+            string orderAmount = ToGatewayAmount(amount);
+
+            // Both keys go into the parameter object, and the private key is also passed
+            // separately to the request call.
             FuyouPaymentResult result = FuYouPayUtils.RequestPayment(
                     FuYouPayUtils.PayMap(new FuyouPaymentParam()
                     {
@@ -93,7 +126,7 @@
                         OrderNo = orderNo,
                         PayType = payType,
                         AuthCode = authCode,
-                        OrderAmount = string.Format("{0}", (int)(amount * 100))
+                        OrderAmount = orderAmount
                     }), PayGateway.Of("https://spay.fuiou.com/micropay"), privateKey);
             logger.Info("订单[{0}]富有支付结果：{1}", orderNo, result);
 
@@ -127,10 +160,14 @@
         public static Tuple<bool, string, FuyouRefundResult> Refund(string publicKey, string privateKey, string ins_cd,
             string mchnt_cd, string storeNo, string posNo, string orderNo, string payType, string backOrderNo, decimal amount)
         {
-            // backOrderNo is sent alongside the original orderNo. The amount uses the same
-            // truncating conversion as Payment, for example 0.999 becomes 99.9 and is sent as
-            // "99".
             logger.Info("订单[{0}]开始发起富有扫描支付退款(渠道)......", orderNo);
+
+            // The amount uses the same rounding conversion as Payment, for example 0.999 becomes
+            // 99.9 and is sent as "100". An amount that does not fit throws here as well, before
+            // the refund request is built.
+            string refundAmount = ToGatewayAmount(amount);
+
+            // backOrderNo is sent alongside the original orderNo.
             //请求
             FuyouRefundResult result = FuYouPayUtils.RequestRefund(
                     FuYouPayUtils.RefoundMap(new FuyouRefundParam()
@@ -142,7 +179,7 @@
                         OrderNo = orderNo,
                         PayType = payType,
                         BackOrderNo = backOrderNo,
-                        Amount = string.Format("{0}", (int)(amount * 100))
+                        Amount = refundAmount
                     }), PayGateway.Of("https://spay.fuiou.com/commonRefund"), privateKey);
             logger.Info("订单[{0}]富有支付结果：{1}", orderNo, result);
 
